The fulfillment state flows admin page can raise a user error only as free text. When a failure concerns one particular state flow, the exception carries nothing that says which one, so the page would have to pick the name out of the message to point at the right entry. We want callers to be able to state the flow a message is about, with or without an underlying exception, and the page to read it back. Existing errors must keep their text and code, and simply report no flow.

Today FulfillmentStateFlowsAdminPageUserException is a wrapper around caller text. The header says there are no fixed messages and that the constructors assign one resource file, one group, the DynamicMessage key and the 0000000 code. The two WithMessage factories therefore differ only in whether an inner exception comes along and in the ExceptionDisplay attribute. Every error from this page has the same code, and the text and any inner exception are the only things that set one apart from another.

That is fine for a problem with the page as a whole, but weak for a problem with one flow. If a caller writes WithMessage("Flow Express has no final state."), the word Express exists only inside a sentence. A handler that wants to mark that entry would have to search the text, which breaks as soon as the wording changes or is translated. The cause is that the class declares no member for the subject of the message, and neither factory has a parameter for it.

I want a FlowName property on the exception and a pair of factories named WithFlowMessage that fill it. With the new pair, WithFlowMessage("The flow has no final state.", "Express") passes the same kind of text to the constructor, keeps the code the constructor assigns, and yields an exception whose FlowName is "Express". A plain WithMessage("Saving failed.") goes on exactly as before and its FlowName is null, which I define as a message that names no single flow. I do not splice the name into the text: the caller owns the wording, and a sentence that already mentions the flow would otherwise name it twice.

The obvious alternative is another WithMessage overload taking two strings. I avoid it because WithMessage(string, Exception) already exists, and a caller that passes a literal null as the second argument would then face an ambiguous call and stop compiling. A separate name leaves all existing calls binding as they do now. A separate code for flow errors is another option, but that would probably need a matching resource entry, and the kind of error has not changed, only what we know about it.

The single-argument WithMessage carries an ExceptionDisplay attribute for the 0000000 code, while the overload with an inner exception has none. I follow the latter for both new factories. The attribute probably feeds some listing of codes, and a second entry for the same code would add nothing there and might clash. The doc comment should say that the code is shared, so that nobody takes the missing attribute for an oversight.

The setter stays private, so only the class itself decides the value and a handler cannot rewrite it on the way up. I set it in the object initializer, before AddMetadata runs, which keeps the shape of the existing factories. AddMetadata is already called this way and its result is returned as this type; it probably hands back the same instance, but that should be checked, because a copy could lose the new value. The name is stored as given, so an empty name stays empty rather than turning into null. Both text parameters are strings and could be swapped by accident, so I keep the message first, as in WithMessage, and the exception last.

A test should pin down that both new factories return the given flow name after AddMetadata, that the second also keeps the same inner exception object, and that the code is Client-FulfillmentStateFlowsAdminPage-0000000 in each case. It should also check that both WithMessage overloads leave FlowName null. The header comment describes the factories, so it has to mention the new pair as well. Making the page actually mark the entry is a follow-up for its own code; this change only makes the information available.

@@ -2,7 +2,8 @@
  * Defines the user exception for the fulfillment state flows admin page, which has no fixed
  * messages. Its constructors assign the FulfillmentStateFlowsAdminPage resource file, the Client
  * group, the DynamicMessage key and the 0000000 code. The WithMessage factories wrap caller text,
- * with or without an inner exception, and return it via AddMetadata.
+ * with or without an inner exception, and return it via AddMetadata. The WithFlowMessage factories
+ * do the same and also record the name of the state flow that the text is about.
  */
 using System;
 
@@ -14,6 +15,12 @@
 {
     public class FulfillmentStateFlowsAdminPageUserException : UserException
     {
+        /// <summary>
+        /// The name of the state flow the message is about, as given by the caller. It is null
+        /// when the message was created without naming a single flow.
+        /// </summary>
+        public string FlowName { get; private set; }
+
         public FulfillmentStateFlowsAdminPageUserException() : base()
         {
             ResourceFileName = "FulfillmentStateFlowsAdminPage";
@@ -49,6 +56,19 @@
         }
 
         /// <summary>
+        /// Wraps a message about one state flow. The flow name is kept in FlowName and is not
+        /// added to the message. The code is the one WithMessage produces, so there is no
+        /// ExceptionDisplay attribute here.
+        /// </summary>
+        public static FulfillmentStateFlowsAdminPageUserException WithFlowMessage(string message, string flowName)
+        {
+            return (new FulfillmentStateFlowsAdminPageUserException(message)
+            {
+                FlowName = flowName
+            }).AddMetadata();
+        }
+
+        /// <summary>
         /// Unlike the one-argument overload, this overload has no ExceptionDisplay attribute,
         /// though it produces the same code.
         /// </summary>
@@ -56,5 +76,17 @@
         {
             return (new FulfillmentStateFlowsAdminPageUserException(message, exception)).AddMetadata();
         }
+
+        /// <summary>
+        /// Wraps a message about one state flow together with the exception that caused it. The
+        /// code is shared with WithMessage here too.
+        /// </summary>
+        public static FulfillmentStateFlowsAdminPageUserException WithFlowMessage(string message, string flowName, Exception exception)
+        {
+            return (new FulfillmentStateFlowsAdminPageUserException(message, exception)
+            {
+                FlowName = flowName
+            }).AddMetadata();
+        }
     }
 }
